A portfolio lookup of forward contributor records selects only by code symbol, so the result mixes records from every source. Someone who wants the quotes of one contributor must fetch everything and sort it out afterwards. Let callers of the portfolio lookup also give a source name and receive only that source's matching records. Lookups that give no source must return what they return today.

GetTPContributorsFWDAllInfoLinkList walks m_objTPContributorsFWDScripInfoHashTable and has one test before it calls AddNode: the trimmed composite symbol must start with the portfolio's code symbol. The record's source plays no part in that decision, and the method has no parameter through which a caller could name one. The rest of the program already asks this class for its source list and for a source's short name, so a caller can know the source names but cannot use one to narrow a portfolio lookup.

The fix belongs next to the existing prefix test, where each record is already at hand. Filtering the finished list in the caller would repeat the trimming of m_btSource outside this class, and since the list is appended to, the caller would also have to tell new nodes from those it held before. I also don't want a second copy of the walk. The loop therefore moves into a private overload with an extra f_strSource, and the present two-argument method calls it with null. For callers I add a GetTPContributorsFWDScripInfo overload that takes the portfolio, the source and the list, because the rest of the program already makes its portfolio lookup under that name.

Take a code symbol "EUR" and two stored records, "EURUSD" from source "ALPHA" and "EURINR" from source "BETA". Today both pass StartsWith and both are added to the list. With the source "ALPHA", only "EURUSD" is added. With a null source, both are added as before. A record "USDINR" from "ALPHA" still stays out, because the source test sits inside the prefix test and can only narrow the result.

The source comparison is case-sensitive and, unlike the symbol test, exact. A source is a complete name, so "ALPHA" should not also bring in "ALPHA2". The stored bytes go through RemoveTrailingNullChar first, as the composite symbol does, because otherwise the null padding would probably defeat the comparison. I check f_strSource for null before trimming, so the existing lookup does not touch m_btSource at all. A source that no record carries adds nothing and still returns 0, which is also what a code symbol without matches gives today. The list is appended to and not cleared in the new overload too, and its comment says so.

The existing public signatures stay as they are, so current callers compile unchanged. The new overload cannot be confused with the one that takes an FTCode, since the parameter types differ. A test should load two sources whose symbols share a prefix and check three lookups: one source, a null source and an unknown source. It should also include a pair of source names where one is a prefix of the other, and start one case with a list that already holds a node, to pin down that the node survives.

@@ -290,6 +290,29 @@
         /// </summary>
         public short GetTPContributorsFWDAllInfoLinkList(ref CLINKLIST f_objLinkListTPContributorsFWDScripMaster, CTickerPlantPortFolioInfo f_objTickerPlantPortFolioInfo)
         {
+            return GetTPContributorsFWDAllInfoLinkList(ref f_objLinkListTPContributorsFWDScripMaster, f_objTickerPlantPortFolioInfo, null);
+        }
+
+        /// <summary>
+        /// Portfolio lookup limited to one source. The source name must match exactly, and null
+        /// means every source. The caller's list is appended to and not cleared; a source without
+        /// matching records adds nothing and still returns 0.
+        /// </summary>
+        public short GetTPContributorsFWDScripInfo(CTickerPlantPortFolioInfo f_objTickerPlantPortFolioInfo, string f_strSource, ref CLINKLIST f_objLinkListTPContributorsFWDScripMaster)
+        {
+            if (-1 == GetTPContributorsFWDAllInfoLinkList(ref f_objLinkListTPContributorsFWDScripMaster, f_objTickerPlantPortFolioInfo, f_strSource))
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Does the walk for both portfolio lookups: filters by code symbol prefix and, when
+        /// f_strSource is not null, by source name as well.
+        /// </summary>
+        private short GetTPContributorsFWDAllInfoLinkList(ref CLINKLIST f_objLinkListTPContributorsFWDScripMaster, CTickerPlantPortFolioInfo f_objTickerPlantPortFolioInfo, string f_strSource)
+        {
             IDictionaryEnumerator l_IDictEnum = m_objTPContributorsFWDScripInfoHashTable.GetEnumerator();
             CTPContributorsFWDScripDetail l_objTPContributorsFWDScripDetail;
 
@@ -321,7 +344,12 @@
                         // and "EURINR".
                         if (l_strCompositeSymbol.StartsWith(l_strCodeSymbol))
                         {
-                            f_objLinkListTPContributorsFWDScripMaster.AddNode(l_objTickerPlantTPContributorsFOREXScripInfo);
+                            // Unlike the symbol, the source has to match as a whole: "ALPHA" does
+                            // not match "ALPHA2".
+                            if (f_strSource == null || CCommonFunctions.RemoveTrailingNullChar(l_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_btSource) == f_strSource)
+                            {
+                                f_objLinkListTPContributorsFWDScripMaster.AddNode(l_objTickerPlantTPContributorsFOREXScripInfo);
+                            }
                         }
                     }
                 }
